The level helpers in the test support code only know Level1. Passing a level hard-codes Pole1/Pole2 and Diamond1/Diamond2, so a test for a level with more or fewer poles has to spell out every shot itself. Failing a level keeps throwing while hoops remain, so a shot that never uses a hoop hangs the whole test run instead of failing. There is also no way to wait for a state change rather than a fixed number of seconds. The helpers should drive any level, fail with a clear message when a level does not behave, and allow a bounded wait for a condition. Existing calls must behave exactly as today.

Today `PassLevel(bool allDiamonds = true)` is written for one layout. It fires `Shot`, enters the hoop into Pole1 and Diamond1, fires again, and enters Pole2 plus either Diamond2 or a `"wait 0"`, then waits 2.5 seconds. The pole and diamond names, the number of shots and the trailing wait are all literals. A level with three poles, or with one, cannot use the helper at all, even though the pattern is the same: one shot per pole, land it, maybe pass a diamond on the way. The summary comment says as much: "Plays Level1 to a pass".

I want the pattern in one place and parameterised by counts. A new `PassLevel(int poles, int diamonds)` loops `i` from 1 to `poles`. For each pole it runs `Do(Shot)` and then `Do("enter Pole" + i + " " + Hoop, ...)`, where the second line is `"enter Diamond" + i + " " + Hoop` while `i <= diamonds` and `"wait 0"` after that. Once every pole is done it runs `Do("wait 2.5")`. The old `PassLevel(bool)` becomes a one-line wrapper, `PassLevel(2, allDiamonds ? 2 : 1)`, so its name, default and meaning stay as they are.

I check that the wrapper replays the same command sequence. For `PassLevel()` the old code runs Shot, Pole1, Diamond1, Shot, Pole2, Diamond2, wait 2.5. The new code with `(2, 2)` runs exactly that. For `PassLevel(false)` the old code gives Shot, Pole1, Diamond1, Shot, Pole2, wait 0, wait 2.5. The new code with `(2, 1)` reaches `i = 2`, finds `2 <= 1` false, and emits `"wait 0"` in the same spot, then the 2.5-second wait. The only difference is that the final wait moves into its own `Do` call. `Do` runs each line in order through `Host.Execute`, and the helper throws away what it returns, so nothing a test sees changes. I keep the `"wait 0"` rather than dropping it, because the command host might still do something on a zero wait and I don't want to find out through a changed outcome.

The new overload checks its arguments. A pass needs at least one pole. `diamonds` cannot be negative, and cannot exceed `poles`, because each diamond is passed by the same hoop that lands on the matching pole. A bad combination throws `ArgumentOutOfRangeException` rather than quietly entering nonexistent objects. I considered also refusing when `GameManager.HoopsThisLevelGlobal` is below `poles`. I leave that out: some existing test might call `PassLevel` with few hoops left on purpose, and I must not change what such calls do.

`FailLevel` has a quieter problem. It loops `while (GameManager.HoopsThisLevelGlobal > 0) Do(Shot);`, which assumes every shot uses a hoop. On a level or build where a press doesn't throw, the count never drops and the run spins forever. That is the worst way for a test to fail. I record the count before each shot and compare after. If the count has not gone down, it throws `InvalidOperationException` naming the count and `Scene`. For example, with 4 hoops in Level1 and a dead shot, today it hangs. With the check it throws "A shot did not use a hoop: 4 left in Level1." When shots work, the count goes 4, 3, 2, 1, 0, the loop ends, and `"wait 4"` runs as before, so passing tests are unaffected. I use `var` for the saved count so it takes whatever type `HoopsThisLevelGlobal` has, rather than assuming it.

Fixed waits like `"wait 2.5"` and `"wait 4"` are the other thing that doesn't carry over to other levels, since their timing may differ. I don't want to guess new numbers, so I add `Until(Func<bool> condition, float seconds = 5f)`. It steps `Engine.Frame` one frame at a time until the condition holds or the game time runs out, and returns whether the condition held, checking once more at the end. Tests can then wait on `Scene` or a `Text(...)` value with an upper bound instead of a hoped-for delay. Returning a bool rather than throwing lets the test assert with its own message. `Func` comes from `System`, which the file already imports.

The frame length `1f / 60f` currently appears as a literal in `Launch`. `Until` needs the same step, so I pull it into a private `Step` constant and use it in both places. `Launch` still advances exactly one sixtieth of a second after loading. The existing `PassLevel` keeps its exact behaviour and `FailLevel` keeps its behaviour whenever shots use hoops; the only doc comment that becomes incomplete is FailLevel's, which I extend to mention the new failure.

Tests should pin down a few things. `PassLevel()` and `PassLevel(false)` on Level1 still reach the same outcome they reach today. `PassLevel(2, 2)` on Level1 is the same as `PassLevel()`. `PassLevel(0, 0)` and `PassLevel(2, 3)` throw before any command runs. `Until(() => false, 0.1f)` returns false after a handful of frames instead of blocking, and `Until(() => true)` returns true without stepping a frame.

@@ -14,6 +14,8 @@
 static class Play
 {
     public static readonly string[] Shot = { "press 540 1000", "wait 0.5", "release", "wait 0.1" };
+    /// <summary>The length of one engine frame the helpers step by.</summary>
+    const float Step = 1f / 60f;
     /// <summary>The name of a thrown hoop: a copy of the selected character's, character 1 when none is saved.</summary>
     public static string Hoop => Scenes.Characters[Math.Max(1, PlayerPrefs.GetInt("CharacterSelected")) - 1] + "(Clone)";
 
@@ -50,7 +52,7 @@
         PlayerPrefs.SetInt("TutorialPassed", 1);
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
         SceneManager.LoadScene(scene);
-        Engine.Frame(1f / 60f);
+        Engine.Frame(Step);
     }
 
     /// <summary>Runs example commands and returns what they printed.</summary>
@@ -69,19 +71,49 @@
     public static T Get<T>(string name) => Engine.Find(name).GetComponent<T>();
     public static string Text(string name) => Get<Text>(name).text;
 
-    /// <summary>Plays Level1 to a pass: both poles and both diamonds with two of four hoops.</summary>
-    public static void PassLevel(bool allDiamonds = true)
+    /// <summary>Steps frames until the condition holds or the given game seconds pass; says whether it held.</summary>
+    public static bool Until(Func<bool> condition, float seconds = 5f)
     {
-        Do(Shot);
-        Do("enter Pole1 " + Hoop, "enter Diamond1 " + Hoop);
-        Do(Shot);
-        Do("enter Pole2 " + Hoop, allDiamonds ? "enter Diamond2 " + Hoop : "wait 0", "wait 2.5");
+        for (float waited = 0f; waited < seconds; waited += Step)
+        {
+            if (condition()) return true;
+            Engine.Frame(Step);
+        }
+        return condition();
     }
 
-    /// <summary>Throws every hoop left without landing one, then waits for the fail panel.</summary>
+    /// <summary>Plays Level1 to a pass: both poles and both diamonds with two of four hoops.</summary>
+    public static void PassLevel(bool allDiamonds = true) => PassLevel(2, allDiamonds ? 2 : 1);
+
+    /// <summary>
+    /// Plays the loaded level to a pass: one shot per pole, each hoop landed on Pole1, Pole2 and so on,
+    /// and the first <paramref name="diamonds"/> of them also passed through Diamond1, Diamond2 and so on.
+    /// </summary>
+    public static void PassLevel(int poles, int diamonds)
+    {
+        if (poles < 1 || diamonds < 0 || diamonds > poles)
+            throw new ArgumentOutOfRangeException(nameof(poles), "A pass needs at least one pole and no more diamonds than poles.");
+        for (int i = 1; i <= poles; i++)
+        {
+            Do(Shot);
+            Do("enter Pole" + i + " " + Hoop, i <= diamonds ? "enter Diamond" + i + " " + Hoop : "wait 0");
+        }
+        Do("wait 2.5");
+    }
+
+    /// <summary>
+    /// Throws every hoop left without landing one, then waits for the fail panel. Throws instead of
+    /// looping forever when a shot does not use a hoop.
+    /// </summary>
     public static void FailLevel()
     {
-        while (GameManager.HoopsThisLevelGlobal > 0) Do(Shot);
+        while (GameManager.HoopsThisLevelGlobal > 0)
+        {
+            var hoops = GameManager.HoopsThisLevelGlobal;
+            Do(Shot);
+            if (GameManager.HoopsThisLevelGlobal >= hoops)
+                throw new InvalidOperationException("A shot did not use a hoop: " + hoops + " left in " + Scene + ".");
+        }
         Do("wait 4");
     }
 }
